Normalizing layers renames or merges them onto the standard list, but entities that carry their own color, linetype or lineweight keep those values. After the run, such entities still ignore the standard layer's style, and users have to fix them by hand. Let callers of Apply ask for entities on the renamed and merged layers to follow their layer for these three properties. ByBlock values must survive, since block contents rely on them, and proxy entities keep their properties. The behavior must be off by default, and when it is on, the log should say how many entities were reset.

Apply brings the layers in line with the standard list, but it only does half of the visual work. A rename sets `rec.Name` and, when `applyStyle` is true, calls `Style` on the layer record. A merge sets `e.LayerId` on each entity that sits on a source layer. Neither step touches `Color`, `LinetypeId` or `LineWeight` on the entities themselves, so an entity with an explicit value keeps it and never shows the style of its new layer.

Take a line with color index 1 on a layer that is merged into a target whose color is 6. Today the walk finds the layer in `move`, upgrades the line, assigns the target and increments `movedEntities`. The line is then on the right layer but is still drawn with color 1. With the reset requested, the same visit also sets its color to ByLayer, so it is drawn with color 6 and counted as one reset entity.

The rename case has a second gap. If the plan contains only renames, `move` is empty, so the `move.Count > 0` test skips the entity walk completely. A polyline with an explicit 0.50 mm lineweight on a renamed layer is therefore never visited. Adding a reset only inside the existing merge branch would leave that polyline alone, and the result would depend on whether the mapping happened to contain a merge. The walk needs its own condition, which is also true when any layer is due for a reset, while the current-layer switch and the purge stay under `move.Count > 0`.

I want to track the affected layers by ObjectId, not by name. A renamed layer keeps its id, so adding `rec.ObjectId` during the rename loop stays correct after the name has changed. The merge sources are already the keys of `move`, so they can be added together once that loop has finished. Entities that were on a merge target beforehand are not included, unless that target was itself just renamed. I think that is the right limit, because the user's mapping says nothing about the other layers.

A second walk just for the reset would be simpler to bolt on, but it would visit every entity in the drawing again, and it would run into an ordering problem. Once the entities have moved, `LayerId` gives the merge target, and the moved ones can no longer be told apart from those that were always there. Doing both jobs in one visit avoids this, provided that the membership test is taken before `LayerId` is assigned. That order is easy to break later, so it deserves a comment.

ByBlock has to be treated as a legitimate value and not as an override. A line inside a block definition that is set to ByBlock takes its color from the block reference, and forcing it to ByLayer would break that link. So the reset applies to a property only when it is neither ByLayer nor ByBlock. The three properties are tested separately: an entity with an explicit color and a ByBlock linetype loses the color and keeps the linetype. `LineWeight.ByLineWeightDefault` on an entity counts as an override too, because it also ignores the layer's lineweight.

Proxy entities belong to an application that may not be loaded, and they can refuse property changes. A single refusal would throw inside the walk and prevent the whole transaction from being committed. I leave their properties as they are, while their move to a merge target goes on as it does now. An entity with nothing to reset should not be opened for write for this purpose, so the check comes before the upgrade. A merged entity is already open for write at that point, so the helper upgrades only when `IsWriteEnabled` is false.

The command that runs the normalization calls Apply with four arguments, so the new choice is an optional last parameter that defaults to false. With the default, the set of layers stays empty, and both the walk condition and its effect are the same as today. The command will have to pass the value before a user can benefit from it, which is a separate step.

I would report the count in the log and not in `ApplyResult`. That type is constructed from five values here and is probably read by the command, so widening it would reach beyond this change. The existing summary message keeps its text, and a second message appears only when the reset was requested.

A test should use a drawing with one renamed layer and one merged layer. Each should hold an entity with an explicit color, one with ByBlock color and one that is entirely ByLayer. With the reset on, only the two explicit colors should change, and the logged count should be 2. It should also run a mapping that contains only a rename, since that is the path where no walk happens today. Finally, a run without the new argument should leave every explicit value in place.

@@ -1,7 +1,8 @@
 /*
  * Classifies and counts the entities on each layer, creates and styles standard layers, and
  * renames or merges layers onto a target list. ForEachEntity is the one entity walk: Analyze uses
- * it to fill per-layer tallies, and Apply uses it to move entities onto merge targets. Ensure is
+ * it to fill per-layer tallies, and Apply uses it to move entities onto merge targets and, when
+ * asked, to return entity color, linetype and lineweight to ByLayer. Ensure is
  * the single way a layer gets created, and both CreateStandard and Apply call it. It and the
  * entity walk need a transaction from the caller. Apply validates every target name before locking
  * the document, then renames, then merges, and finally purges the emptied source layers in one
@@ -245,8 +246,13 @@
 		/// target layer (created styled if missing), then the emptied layers are purged and erased.
 		/// Renamed layers are restyled (color/linetype/lineweight/plot) when <paramref name="applyStyle"/> is true.
 		/// The current layer follows a merged one.
-		/// </summary>
-		public static ApplyResult Apply(Document doc, IReadOnlyDictionary<string, string> mapping, IReadOnlyList<LayerSpec> specs, bool applyStyle)
+		/// When <paramref name="resetOverrides"/> is true, entities on the renamed and merged layers
+		/// get their explicit color, linetype and lineweight set back to ByLayer. ByBlock values and
+		/// proxy entities are left alone, and so are entities that were already on a merge target
+		/// which is not itself renamed.
+		/// </summary>
+		public static ApplyResult Apply(Document doc, IReadOnlyDictionary<string, string> mapping, IReadOnlyList<LayerSpec> specs, bool applyStyle,
+			bool resetOverrides = false)
 		{
 			Database db = doc.Database;
 			// Empty targets skip the format check. All checks run before the document is locked,
@@ -254,7 +260,9 @@
 			var bad = mapping.Values.Where(v => v.Length > 0 && !LayerStandard.IsWellFormed(v)).ToList();
 			if (bad.Count > 0) throw new UserException("Tên layer đích không đúng chuẩn: " + string.Join(", ", bad.Take(5)));
 
-			int renamed = 0, merged = 0, movedEntities = 0, deleted = 0;
+			int renamed = 0, merged = 0, movedEntities = 0, deleted = 0, resetEntities = 0;
+			// Layers whose entities go back to ByLayer; stays empty unless resetOverrides is set.
+			var resetLayers = new HashSet<ObjectId>();
 			var kept = new List<string>();
 			using (doc.LockDocument())
 			{
@@ -280,6 +288,8 @@
 					var rec = (LayerTableRecord)tr.GetObject(lt[step.From], OpenMode.ForWrite);
 					rec.Name = step.To;
 					if (LayerStandard.Find(specs, step.To, out _) is { } spec && applyStyle) Style(db, tr, rec, spec);
+					// The id survives the rename, so the entity walk can still match on it.
+					if (resetOverrides) resetLayers.Add(rec.ObjectId);
 					renamed++;
 				}
 
@@ -291,16 +301,26 @@
 					move[lt[step.From]] = Ensure(db, tr, step.To, specs, applyStyle);
 					merged++;
 				}
-				if (move.Count > 0)
-				{
-					// A single entity walk moves entities from all merge sources at once.
+				if (resetOverrides) resetLayers.UnionWith(move.Keys);
+				if (move.Count > 0 || resetLayers.Count > 0)
+				{
+					// A single entity walk moves entities from all merge sources at once and resets
+					// overrides on the way. It also runs for renames alone when a reset is asked for.
 					ForEachEntity(db, tr, e =>
 					{
-						if (!move.TryGetValue(e.LayerId, out ObjectId target)) return;
-						e.UpgradeOpen();
-						e.LayerId = target;
-						movedEntities++;
+						// Tested before the move, because LayerId is the merge target afterwards.
+						bool reset = resetLayers.Contains(e.LayerId);
+						if (move.TryGetValue(e.LayerId, out ObjectId target))
+						{
+							e.UpgradeOpen();
+							e.LayerId = target;
+							movedEntities++;
+						}
+						if (reset && ResetToByLayer(db, e)) resetEntities++;
 					});
+				}
+				if (move.Count > 0)
+				{
 					// The current layer cannot be purged, so it is switched to the merge target
 					// first.
 					if (move.TryGetValue(db.Clayer, out ObjectId cur)) db.Clayer = cur;
@@ -320,7 +340,28 @@
 				tr.Commit();
 			}
 			Log.Info($"Chuẩn hóa layer: đổi tên {renamed}, gom {merged}, chuyển {movedEntities} đối tượng, xóa {deleted}, giữ {kept.Count}");
+			if (resetOverrides) Log.Info($"Chuẩn hóa layer: đưa {resetEntities} đối tượng về ByLayer");
 			return new ApplyResult(renamed, merged, movedEntities, deleted, kept);
+		}
+
+		/// <summary>
+		/// Sets explicit color, linetype and lineweight back to ByLayer; returns true if anything
+		/// changed. The entity is opened for write only when there is something to reset.
+		/// </summary>
+		private static bool ResetToByLayer(Database db, Entity e)
+		{
+			// A proxy's owning application may forbid property changes.
+			if (e is ProxyEntity) return false;
+			// ByBlock is kept: block contents use it to follow their reference.
+			bool color = !e.Color.IsByLayer && !e.Color.IsByBlock;
+			bool linetype = e.LinetypeId != db.ByLayerLinetype && e.LinetypeId != db.ByBlockLinetype;
+			bool weight = e.LineWeight != LineWeight.ByLayer && e.LineWeight != LineWeight.ByBlock;
+			if (!color && !linetype && !weight) return false;
+			if (!e.IsWriteEnabled) e.UpgradeOpen();
+			if (color) e.Color = Color.FromColorIndex(ColorMethod.ByLayer, 256);
+			if (linetype) e.LinetypeId = db.ByLayerLinetype;
+			if (weight) e.LineWeight = LineWeight.ByLayer;
+			return true;
 		}
 	}
 }
